After a layer state is committed, a caller learns only that something differed and can ask for the full list of layers now on. Nothing says which layers the commit turned on and which it turned off, so map code either redraws everything or keeps its own copy of the old list to compare. The state should report both sets of names for the most recent commit, in lookup index order. Both should be empty when that commit changed nothing and after a reset. The existing layer list, count, change result and change id must stay as they are.

CommitState is the one moment when the old and the new picture of a node sit side by side: `_curState` holds what has been pushed and `_prevState` holds what was committed before. The loop compares the two for every index, copies the flags that differ and moves on. The comparison feeds a single `changed` flag, and once the flag is copied the old value is gone. So the class works out the exact difference and then throws it away.

What remains for a caller is the full list from GetLayerStack, `layerCount` and `lastChangedId`. None of them tells which layers moved. Take a lookup with road at 0, river at 1 and label at 2, with road and river committed. If road and label are pushed next and the state is committed, `layerCount` is 2 before and 2 after, and GetLayerStack goes from road, river to road, label. A caller that wants to drop only the river geometry has to have kept the earlier array and compare strings itself.

I want the commit to keep the difference in the same form as everything else here: flag arrays indexed through the lookup. `_addedState[i]` is true when the layer is pending and was not committed, and `_removedState[i]` is true in the opposite case. Both have to be computed before the copy into `_prevState`, because after it the two sides are equal and both expressions would give false. I therefore place them directly ahead of the existing comparison.

For the example, the new lines give false and false at index 0, since road is on in both. At index 1 river is committed but not pending, so it lands in the removed set. At index 2 label is pending but not committed, so it lands in the added set. GetAddedLayers then returns label alone and GetRemovedLayers returns river alone, while GetLayerStack still returns road, label.

A commit that changes nothing needs care. If road and label are pushed again and committed, the sets must not go on naming label and river, or a caller reading them after every commit would apply the same difference twice. Writing both flags on every pass, instead of only inside the branch for differing flags, handles this: every index gets false, both counts start from 0 and stay there, and both methods return empty arrays.

One alternative is to keep only a copy of the earlier committed flags and derive both sets on request. That needs one array instead of two, but each method would then need a two-sided test, and the number of names would have to be counted before the result could be allocated. Another is to build the two string arrays inside the commit, which allocates on every change even if nobody asks. Two flag arrays with two counts keep the commit free of allocation and leave the name lookup to callers who want it.

That choice also means that all three lists are the same operation: walk a flag array, pick the indexes that are true and translate them through `_layerLookup`. GetLayerStack has exactly that loop today, sized by `layerCount`. I move it into a private CollectLayerNames that takes the flags and the matching count, and GetLayerStack passes `_prevState` and `layerCount`. The order, the size and the fresh array per call stay the same. The one condition is that the count equals the number of true entries, which the present comment already states for the layer list; I carry it over to the helper.

ResetState needs a decision. It wipes the committed flags, so one could argue that every layer that was on has been removed. I would rather leave both sets empty, because they describe a commit and a reset is not one; it takes the state back to its starting point. `lastChangedId` is set back to `int.MinValue` there before SetDirty is called, so it already starts over as well. The constructor ends with ResetState, so both new arrays must be allocated before that call, and the two methods are safe before the first commit.

There is a limit that callers should know. The sets cover the last commit only. A consumer that looks at the state less often than it is committed misses the steps in between, and then the full list is the right source. Because `lastChangedId` rises by one on each detected change and starts over on a reset, a gap of more than one since the last look is a usable sign of that. Keeping a longer history would be a different feature with its own storage question, so I leave it out.

On compatibility, the geometry builder creates these objects by passing only its lookup, and the constructor keeps that signature. The builder probably hands the object on through a shared layer state interface; whether that type should also offer the two lists still has to be checked, and it can be settled separately, since additional public methods on the class break nobody. I also mend the comments: the header speaks of two arrays, and the remark about "the count" in the commit loop becomes ambiguous once there are three counts, so it names `layerCount`.

A test should pin down the mixed case above, with one layer coming, one going and one staying, and check all three lists together. It should repeat the same pushes and expect both sets empty with the full list unchanged. Committing with nothing pushed should then report road and label as removed, in index order even if they were pushed the other way round. Finally, a reset straight after a changing commit should leave both sets empty, and so should a newly built state.

@@ -1,8 +1,9 @@
 /*
- * Keeps on/off flags for one map node's layers in two arrays indexed through a shared LayerLookup.
+ * Keeps on/off flags for one map node's layers in arrays indexed through a shared LayerLookup.
  * PushLayer marks layers in the pending set. CommitState copies the pending set into the committed
  * one, counts the layers that are on, clears the pending set and bumps lastChangedId if anything
- * differed. GetLayerStack lists the committed names in lookup index order.
+ * differed. GetLayerStack lists the committed names in lookup index order. GetAddedLayers and
+ * GetRemovedLayers list the names that the last commit turned on and off.
  */
 using System;
 using MisaTix.Library.Entities;
@@ -14,6 +15,11 @@
         private readonly bool[] _curState;
         private readonly bool[] _prevState;
         private readonly LayerLookup _layerLookup;
+        // What the last commit turned on and off, with the number of true entries in each.
+        private readonly bool[] _addedState;
+        private readonly bool[] _removedState;
+        private int _addedCount;
+        private int _removedCount;
         /// <summary>
         /// Rises by one on each detected change or reset; after ResetState it equals int.MinValue +
         /// 1.
@@ -27,6 +33,8 @@
             _layerLookup = lookup;
             _curState = new bool[lookup.Count];
             _prevState = new bool[lookup.Count];
+            _addedState = new bool[lookup.Count];
+            _removedState = new bool[lookup.Count];
             ResetState();
         }
         
@@ -39,25 +47,49 @@
 
         public string[] GetLayerStack()
         {
-            // The array is sized by the count from the last commit, which matches the number of
-            // true entries in _prevState.
-            string[] layerStack = new string[layerCount];
-            int stackIdx = 0;
-            for (int i = 0; i < _prevState.Length; i++)
+            return CollectLayerNames(_prevState, layerCount);
+        }
+
+        /// <summary>
+        /// Names of the layers that the last CommitState turned on, in lookup index order. Empty if
+        /// it turned none on, and after ResetState.
+        /// </summary>
+        public string[] GetAddedLayers()
+        {
+            return CollectLayerNames(_addedState, _addedCount);
+        }
+
+        /// <summary>
+        /// Names of the layers that the last CommitState turned off, in lookup index order. Empty if
+        /// it turned none off, and after ResetState.
+        /// </summary>
+        public string[] GetRemovedLayers()
+        {
+            return CollectLayerNames(_removedState, _removedCount);
+        }
+
+        // The array is sized by count, which has to match the number of true entries in flags.
+        private string[] CollectLayerNames(bool[] flags, int count)
+        {
+            string[] names = new string[count];
+            int nameIdx = 0;
+            for (int i = 0; i < flags.Length; i++)
             {
-                if (_prevState[i])
+                if (flags[i])
                 {
-                    layerStack[stackIdx] = _layerLookup[i];
-                    ++stackIdx;
+                    names[nameIdx] = _layerLookup[i];
+                    ++nameIdx;
                 }
             }
-            return layerStack;
+            return names;
         }
 
 
         public bool CommitState()
         {
             bool changed = false;
+            _addedCount = 0;
+            _removedCount = 0;
             layerCount = 0;
             for (int i = 0; i < _layerLookup.Count; i++)
             {
@@ -66,7 +98,19 @@
                     layerCount++;
                 }
 
-                // Only the flags that changed are copied, but the count covers every layer that is
+                // Written on every pass, so a commit that changes nothing leaves both sets empty.
+                _addedState[i] = _curState[i] && !_prevState[i];
+                _removedState[i] = _prevState[i] && !_curState[i];
+                if (_addedState[i])
+                {
+                    _addedCount++;
+                }
+                if (_removedState[i])
+                {
+                    _removedCount++;
+                }
+
+                // Only the flags that changed are copied, but layerCount covers every layer that is
                 // on.
                 if (_curState[i] != _prevState[i])
                 {
@@ -96,10 +140,14 @@
         {
             lastChangedId = int.MinValue;
             layerCount = 0;
+            _addedCount = 0;
+            _removedCount = 0;
             for (int i = 0; i < _layerLookup.Count; i++ )
             {
                 _curState[i] = false;
                 _prevState[i] = false;
+                _addedState[i] = false;
+                _removedState[i] = false;
             }
             SetDirty();
         }
